The hundred-handed boss gives no diagnostic output. If it lands in a state its update does not handle, it silently does nothing. If an animation key is unknown, the lookup returns information that no case has filled in, again silently. The timing of its attack and idle cycle cannot be followed either. In debug builds, we want the debug output to show state changes, the start of idle, cycle resets with their timing values, unhandled states and unknown animation keys, and to tell several bosses apart. Steady states must not flood the output, release builds must stay quiet, and gameplay must not change.

Update switches on active, and its default branch is a bare break. A boss whose state has no case therefore gets no update at all, and nothing records why it is standing there. From the outside that looks the same as a stun that never ends or a stalled animation. GetAnimationInfo has a similar gap: a key that matches no case falls out of the switch, and animat is returned without any case having filled it.

The attack cycle is the third blind spot. On the idle side, PlayIdle runs when animationInfo.id is not 3, and attackDelay goes back to 0 once it exceeds AttackSpeed * 2. Both decisions depend on a running float and a stat, and neither leaves a trace. When the rhythm looks wrong, the useful facts are the delay and the attack speed at the moment of the decision, so those are what I want in the messages.

I want the output in debug builds only, so I use Debug.WriteLine from System.Diagnostics behind a small private method marked Conditional("DEBUG"). Calling Debug.WriteLine directly at each site would also vanish from release builds, but every site would then repeat the boss prefix. With the attribute on my own method, the calls and their arguments are dropped together, so a release build formats no strings. What remains there is one comparison per update and two small fields per boss.

The main risk is volume, because Update runs every frame. Logging the state unconditionally would bury the interesting lines, so I remember the last reported state and write only when active differs from it. The remembered value is nullable and starts as null, so the first update reports the starting state as well. The same check returns whether the state is new, and the default branch uses that to complain once per arrival instead of once per frame. The idle message sits inside the existing id check, and the reset message inside the existing delay check, so each follows a decision the code already makes.

Take AttackSpeed 1.2 and a delay of 2.41 on the idle side. Today 2.41 > 2.4 holds, the delay becomes 0 and nothing is said. With the new lines the delay still becomes 0, but first the output gets "attack cycle resets at delay 2.410, attack speed 1.200". The message has to come before the assignment, otherwise it would always print zero. If the boss reaches that branch at 2.5 with another animation playing, the idle start and the reset both appear in the same frame, which exposes a leftover delay at once.

For the lookup, a key such as "Stun" matches nothing today and animat comes back silently. Afterwards the same value comes back, and the output names "Stun" as the missing key. I don't throw there, because a caller may rely on getting something back, and this is about seeing the problem rather than changing the result. A null key takes the same path and prints as an empty name.

This boss is created both directly in the campaign and by name through the spawner, so more than one can probably be alive at a time. Each instance takes a number from a static counter and puts it in its prefix. The number is set in a field initializer, which C# runs before the base constructor, so it is already valid even if the base class asks for animation information during construction. The constructor signature stays as it is, so both creation sites keep working.

Some limits remain. A state that is entered and left between two updates is never seen, and a state set later in a frame is reported on the next update. If AttackSpeed were 0, any positive delay on the idle side would reset every frame and log every frame, which is noisy but points straight at the bad stat. A test with a trace listener in a debug build should pin down one line per state change, silence while the state holds, a single complaint for an unhandled state, and the delay printed before it is cleared.

@@ -7,6 +7,7 @@
  * and SM, which this file never reads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TitanTale.NeededAssets;
@@ -27,8 +28,38 @@
             Origin +=new Vector2(0,10*TitanTale.ScaleSize.Y);
         }
 
+        // Numbers the bosses in the debug output, since several can be alive at once.
+        private static int diagnosticCount;
+        private readonly int diagnosticId = ++diagnosticCount;
+        // Null until the first update, so that the starting state is reported too.
+        private ActiveState? reportedState;
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without DEBUG leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("HundredHandedOne #" + diagnosticId + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports the active state when it differs from the last reported one.
+        /// Returns true only on the first update in a state.
+        /// </summary>
+        private bool ReportStateChange()
+        {
+            if (reportedState == active)
+                return false;
+
+            LogDiagnostic("enters {0}, attack delay {1:0.000}, attack speed {2:0.000}", active, attackDelay, AttackSpeed);
+            reportedState = active;
+            return true;
+        }
+
         internal override void Update(GameTime gameTime, List<Unit> units)
         {
+            bool stateChanged = ReportStateChange();
             switch (active)
             {
                 case ActiveState.Follow:
@@ -48,9 +79,15 @@
                         // The id check keeps PlayIdle from building a new animation on every idle
                         // frame.
                         if (animationInfo.id != 3)
+                        {
+                            LogDiagnostic("idle starts, attack delay {0:0.000}, attack speed {1:0.000}", attackDelay, AttackSpeed);
                             PlayIdle();
+                        }
                         if (attackDelay > AttackSpeed * 2)
+                        {
+                            LogDiagnostic("attack cycle resets at delay {0:0.000}, attack speed {1:0.000}", attackDelay, AttackSpeed);
                             attackDelay = 0;
+                        }
                     }                    
                     // Unlike Eurymedon and Kronos, the attack state goes through base.Update
                     // rather than UpdateSplashAttack.
@@ -65,6 +102,9 @@
                     UpdateStun(gameTime, units);
                     break;
                 default:
+                    // No update runs for any other state. Report it once per arrival, not per frame.
+                    if (stateChanged)
+                        LogDiagnostic("state {0} is not handled, no update runs", active);
                     break;
             }
         }
@@ -123,6 +163,9 @@
                 case "Idle":
                     animat = AnimationLibrary.HundredHandedOneIdle();
                     break;
+                default:
+                    LogDiagnostic("no animation info for key \"{0}\"", type);
+                    break;
             }
 
             return animat;
